The collection treats its column scroll regions differently depending on how they arrive or leave. When it is copied from a collection with fewer regions, the surplus ones are disposed while their change notifications are still connected. Assigning a layout to regions that are already connected connects them a second time, so each change is handled twice. Adding a region, copying from another collection or assigning a layout can also leave stale metrics looking current. Every route should connect a region exactly once and disconnect it before disposal, and those three operations should leave the metrics due for recalculation.

The collection listens to every region it holds through SubObjectPropChanged, and it keeps a metricsDirty flag that decides whether InitializeMetrics does anything. Both are maintained by hand wherever a region enters or leaves. Clear, AddScrollRegionHelper, InitLayout, InitFirstRegion, the ColScrollRegion overload of InternalInsert, Remove and Reset each spell out the subscription or its removal in full. InitializeFrom also takes regions out, but it has no unsubscription at all. That is how the routes have drifted apart.

The clearest fault is in InitializeFrom. When the target has more regions than the source, the loop calls Dispose on the last region and then InternalRemove with its index, and never detaches the handler. Clear carries a comment explaining why that matters: a region is unhooked before it is disposed so that it cannot raise property changes into the collection. Whether Dispose on a region actually raises anything still has to be checked, but the collection should not depend on the answer. Even if Dispose is silent, the leftover subscription means a disposed region that someone still holds can reach back into the collection.

The second fault is in InitLayout. It rebinds each region and then subscribes unconditionally. That is right for a deserialized collection, whose regions arrive without a handler. It is wrong for regions that came through AddScrollRegionHelper, because those are subscribed before they go into the list. A multicast event keeps duplicates, so one property change then runs the handler twice. A later Remove would detach only one of the two subscriptions, and the region would stay connected after its disposal.

The third fault is the flag. InternalInsert, Remove, Clear and Reset all set metricsDirty. AddScrollRegionHelper, InitLayout and InitializeFrom do not set it themselves. The field's own summary says the flag is set whenever the regions change and that InitializeMetrics does nothing while it is false. So a region added after a completed metrics pass can sit in the list without its metrics being calculated, unless something else happens to raise the flag. InternalAdd or a region's own InitializeFrom may do so indirectly, but I don't want correctness to rest on that.

Take a collection of three regions copied from a source with one. Today diff is 2, and the loop disposes index 2 and then index 1, both with the handler still attached. The remaining region is copied, and the method ends without touching metricsDirty. With the new code, TrimRegions receives 1, walks the same indices 2 and 1, and unhooks each region before disposing of it. The remaining region is copied in the same way, and metricsDirty is true when the method returns.

Now take one region that was added normally and then goes through InitLayout. Today it has two subscriptions afterwards, so hiding it once runs the handler twice. With HookRegion the earlier subscription is dropped first, and the region ends with one. A deserialized region starts with none, and it also ends with one, because detaching a handler that was never attached does nothing.

I could patch only the faulty spots: an unsubscription in InitializeFrom, a detach in InitLayout and a few flag assignments. That would fix today's behaviour but keep the arrangement that caused it, with the same pair of statements copied across the class. I prefer to put the rules in a few private methods. HookRegion subscribes exactly once, UnhookRegion is its counterpart, ReleaseRegion fixes the order of unhooking and disposal, and TrimRegions drops regions from the end down to a given count.

Making HookRegion idempotent is better than having InitLayout check whether a region is already connected. Recording that state would need another field or set, which could itself fall out of step with the event. Detaching and then attaching needs no bookkeeping, and the number of regions is small, so the extra detach costs nothing that matters.

TrimRegions fits both Reset and the shrinking half of InitializeFrom. Reset currently stops above index 0, which is the same as keeping one region. InitializeFrom keeps as many as the source has. Both already go from the end, so the lower indices remain valid and the order of disposal is unchanged. I pass the region itself to InternalRemove, as Reset does today. If the collection is already at or below the requested count, the loop body never runs, and a source with no regions empties the target just as it does now.

Clear does not move to TrimRegions. It disposes from the front and then empties the list in one call to InternalClear, and going backwards through InternalRemove would change both the order and the calls made on the base class. It only needs ReleaseRegion inside its loop. Remove is similar: the region is still released after the cancel check and only if it was found, and InternalRemove still follows.

InitFirstRegion gets the shared hook but deliberately does not set the flag. It probably runs while the layout is building its regions on demand, and forcing a metrics pass at that moment could calculate bands earlier than happens today. I don't want that side effect here. The summary on metricsDirty will therefore name this exception, since it currently claims more than the class does. The straight List.Add also remains, because changing how the first region enters the list is not needed for any of this.

Setting the flag in AddScrollRegionHelper covers the growing half of InitializeFrom, but not the case where both collections have the same count. There the regions are kept and only their settings are copied. InitializeFrom therefore sets the flag once at the end, after every region has been copied, whatever the counts were. InitLayout sets it after its loop for the same reason: regions bound to a different layout cannot rely on metrics calculated before. These assignments calculate nothing themselves. They only let the next InitializeMetrics call do its work, and printing, for one, makes that call on a collection of column regions.

The visible effect for callers is limited. An Add, a copy or a layout assignment may be followed by a metrics pass that was skipped before, and a change on a region that used to be doubly connected is handled once. Public signatures do not change, nor does anything about the serialized form. The deserialization constructor still adds its regions without a handler, and its summary needs to say that InitLayout now also marks the metrics.

Tests should pin down the connection count as well as the region count. One should copy a one-region collection over a three-region one, keep references to the two dropped regions, and verify that neither still has the collection's handler. Another should assign a layout twice and check that a single change to Hidden is handled once. For the flag, MetricsDirty should be true after Add, after a copy between collections of equal size and after InitLayout, each starting from a state where it is false. A last test should confirm that Reset on three regions still leaves the original first region in place and connected.

@@ -54,7 +54,9 @@
 		#endregion	//	Nested type: ColScrollRegionEnumerator 
 
 		/// <summary>
-		/// Set whenever the regions change; InitializeMetrics does nothing while it is false.
+		/// Set whenever regions are added, removed, copied or changed, and when a layout is
+		/// assigned; InitializeMetrics does nothing while it is false. Creating the first region
+		/// on demand does not set it.
 		/// </summary>
 		private bool metricsDirty;
 		/// <summary>
@@ -128,13 +130,11 @@
 
 		public void Clear()
 		{
-			// Each region is unhooked before it is disposed, so a disposed region cannot raise
-			// property changes into this collection.
+			// The regions are released from first to last while they are still in the list; the
+			// list itself is emptied in one go below.
 			foreach (ColScrollRegion csr in this)
-			{
-                csr.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-				csr.Dispose();
-			}
+				this.ReleaseRegion( csr );
+
 			// Call the base class method directly instead of going
 			// thru the list.
 			//
@@ -167,16 +167,92 @@
 
 		#endregion // Clone
 
+		#region HookRegion
+
+		/// <summary>
+		/// Starts listening to the property changes of a region. It may be called for a region that
+		/// is already hooked; the region is still listened to only once.
+		/// </summary>
+		/// <param name="csr">The region to listen to.</param>
+		private void HookRegion( ColScrollRegion csr )
+		{
+			// An event keeps duplicate handlers, so any earlier subscription is dropped before
+			// the new one is made. Unhooking a region that was never hooked does nothing.
+			//
+			this.UnhookRegion( csr );
+
+			csr.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
+		}
+
+		#endregion // HookRegion
+
+		#region UnhookRegion
+
+		/// <summary>
+		/// Stops listening to the property changes of a region.
+		/// </summary>
+		/// <param name="csr">The region to stop listening to.</param>
+		private void UnhookRegion( ColScrollRegion csr )
+		{
+			csr.SubObjectPropChanged -= new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
+		}
+
+		#endregion // UnhookRegion
+
+		#region ReleaseRegion
+
+		/// <summary>
+		/// Unhooks and disposes a region that is leaving the collection. The caller takes the
+		/// region out of the list.
+		/// </summary>
+		/// <param name="csr">The region that is leaving the collection.</param>
+		private void ReleaseRegion( ColScrollRegion csr )
+		{
+			// The region is unhooked before it is disposed, so a disposed region cannot raise
+			// property changes into this collection.
+			//
+			this.UnhookRegion( csr );
+
+			csr.Dispose();
+		}
+
+		#endregion // ReleaseRegion
+
+		#region TrimRegions
+
+		/// <summary>
+		/// Releases and removes regions from the end until no more than the given number remain.
+		/// The caller marks the metrics dirty.
+		/// </summary>
+		/// <param name="regionsToKeep">The number of regions to keep at the start of the list.</param>
+		private void TrimRegions( int regionsToKeep )
+		{
+			// Removing from the end keeps the lower indices valid.
+			//
+			for ( int i = this.Count - 1; i >= regionsToKeep; i-- )
+			{
+				ColScrollRegion csr = this[i];
+
+				this.ReleaseRegion( csr );
+				this.InternalRemove( csr );
+			}
+		}
+
+		#endregion // TrimRegions
+
 		#region AddScrollRegionHelper
 
 		private int AddScrollRegionHelper( ColScrollRegion csr )
 		{
-			// Hook up event to monitor propertychanges
-			//
-            csr.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );			
 			// The handler is hooked before the region is added, so every region in the list is
 			// already being listened to.
+			this.HookRegion( csr );
+
 			int i = this.InternalAdd( csr );
+
+			// The new region has no metrics yet.
+			//
+			this.metricsDirty = true;
 			
 			
 			return i;
@@ -193,10 +269,15 @@
 			for (int i = 0; i < this.Count; i++)
 			{
 				// A collection built without a layout (as after deserialization) gets its layout
-				// here; its regions are then rebound and hooked up.
+				// here; its regions are then rebound and hooked up. Regions that were hooked when
+				// they were added stay hooked only once.
 				this[i].InitCollection( this );
-                this[i].SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-			}
+				this.HookRegion( this[i] );
+			}
+
+			// Metrics calculated before this layout was assigned cannot be relied on.
+			//
+			this.metricsDirty = true;
 		}
 		#endregion // InitLayout
 
@@ -543,10 +624,10 @@
 			{
 				ColScrollRegion firstRegion = new ColScrollRegion( this );
 				// Adding straight to List skips InternalAdd, and the handler is hooked separately.
+				// The metrics are not marked dirty here, so creating the first region on demand
+				// does not force a metrics pass.
 				this.List.Add(firstRegion);
-				// Hook up event to monitor propertychanges
-				//
-                firstRegion.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+				this.HookRegion( firstRegion );
 			}
 		}
 		#endregion // InitFirstRegion
@@ -558,9 +639,7 @@
 			// position.
 			this.InternalInsert( insertAt, csr);
 
-			// Hook up event to monitor propertychanges
-			//
-            csr.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
+			this.HookRegion( csr );
 			this.metricsDirty = true;
 		}
 		#endregion // InternalInsert
@@ -744,11 +823,9 @@
 				if ( e.Cancel )
 					return;
 
-				// Unhook the event.
+				// Unhook the event and dispose the region.
 				//
-				csr.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-
-				csr.Dispose();
+				this.ReleaseRegion( csr );
 			}
 
 			this.InternalRemove( csr );
@@ -775,16 +852,9 @@
 		{
 			base.Reset();
 
-			// Stops at index 1, so the first region survives the reset; removing from the end
-			// keeps the lower indices valid.
-			for (int i = this.List.Count - 1; i > 0; i--)
-			{
-				ColScrollRegion csr = (ColScrollRegion)this.List[i];
-                csr.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-				csr.Dispose();
-				
-				this.InternalRemove(csr);
-			}
+			// The first region survives the reset.
+			//
+			this.TrimRegions( 1 );
 
 			this.metricsDirty = true;
 
@@ -882,7 +952,7 @@
 
 		/// <summary>
 		/// The layout is null here and must be set later through InitLayout, which also hooks up
-		/// the region handlers.
+		/// the region handlers and marks the metrics dirty.
 		/// </summary>
 		private ColScrollRegionsCollection( SerializationInfo info,  StreamingContext context )
 			: base( null )
@@ -938,30 +1008,23 @@
 			// Copy each col scroll region individually instead of wiping out and creating
 			// new col scroll regions.
 			//
-			int diff = this.Count - source.Count;
-			
-			if ( diff > 0 )
-			{
-				// Extra regions are removed from the end, so the regions that remain keep their
-				// indices.
-				for ( int i = this.Count;  i > source.Count; i-- )
-				{
-					this[ i - 1 ].Dispose( );
-					this.InternalRemove( i - 1 );
-				}
-			}
-
-			if ( diff < 0 )
-			{
-				for ( int i = this.Count;  i < source.Count; i++ )
-				{
-					ColScrollRegion rsr = new ColScrollRegion( this ); 
-					this.AddScrollRegionHelper( rsr );
-				}
-			}
+			// Extra regions are released from the end, so the regions that remain keep their
+			// indices.
+			//
+			this.TrimRegions( source.Count );
+
+			// Missing regions are appended; nothing happens here if there were enough already.
+			//
+			for ( int i = this.Count; i < source.Count; i++ )
+				this.AddScrollRegionHelper( new ColScrollRegion( this ) );
 
 			for ( int i = 0; i < this.Count; i++ )
 				this[ i ].InitializeFrom( source[i] );
+
+			// Even when the number of regions is unchanged, their settings now come from the
+			// source, so the metrics have to be calculated again.
+			//
+			this.metricsDirty = true;
 		}
 
 		#endregion // CopyFrom
